In the planting list a player cannot tell which products they can pay for. An entry looks the same whether or not Stock holds the materials its production takes, and the shortage only comes out after the entry has been dragged and dropped on the field, when a confirm window opens instead of work starting. An unlocked entry whose production cannot be paid for should show its price in red as soon as it is filled in, and show the current state again whenever it is pressed. Affordable and locked entries should look as they do now.

The only place that compares an entry's cost with what the player owns is ProductItem. It fetches the material for sidOut, copies material.Price into currentPrice and passes that to Stock.instance.CheckMaterial. By then the drag is already over, so the answer comes too late to guide the choice. The same question can be asked earlier and answered on the price label.

The colour has to agree with the drop. If the label judged by one price and the drop charged another, red would sometimes lie. So I move the copying of material.Price into GetProductPrice and let both ProductItem and the new RefreshPriceColor use it. The tempting shortcut is to compare only the number written on the label, but ProductItem charges every pair in material.Price, and a second material could be the missing one. ProductItem still gets a fresh dictionary on each call, so nothing it does with the amounts can leak into the colour check.

Take a material priced at 20 of id 5 while Stock holds 15. At present Initialization finishes without asking Stock what it holds, the entry looks affordable, and the drop ends in the confirm window. With the new lines CheckMaterial presumably answers false during Initialization, so the label turns to ShortPriceColor before the player touches it. The drop itself still behaves as before. If Stock holds 25, the check passes, the marked state is already false, and RefreshPriceColor returns without touching the label.

Stock can change while the list stays open, so a colour set once at Initialization could go stale. I therefore refresh in the press branch of OnPress, next to where the press timer starts. In the example, if the holding rises from 15 to 25 after the list is filled, the label stays red until the next press and then goes back to its own colour. Checking every frame would close that gap, but it would build a dictionary per entry per frame for very little gain. The release does not need a check of its own.

Going back to normal needs the label's own colour, which belongs to the prefab, so I do not want to assume white. I save it at the moment the label is first marked and put it back when the mark is cleared. The saved colour and the marked flag are serialized but hidden in the inspector. This item is draggable and may be cloned, and Instantiate copies serialized fields but not plain private ones. Without that, a clone of a red entry would think it was unmarked and save red as its normal colour. ShortPriceColor itself sits beside LockColor as a readonly field in the same style.

Two kinds of entry are never marked. A locked one cannot be produced whatever Stock holds, so isLock settles it first; that is why the call in Initialization comes after the lock branch has set the flag. An entry whose output is a currency is skipped too, because sidOut is then not taken from the plant's output and might not name the right material. If an entry was red and becomes locked on a later Initialization, the same method restores its colour.

The callers I know of add the component, read sid or sidOut, and call Highlight(true). None of those members change, and no signature does either. What a caller would notice is the label colour, and that Stock is now consulted when an entry is filled in and when it is pressed. That assumes Stock.instance is ready by the time Initialization runs, and that CheckMaterial only answers and has no side effect; both are likely but still have to be checked.

A test should pin down red at a holding of 15 against a price of 20, and the untouched colour at exactly 20. It should also cover the return to the prefab's colour on a press after restocking, and a shortage in the second material of a two-material price. A locked entry with empty stock should stay unmarked, and a copy made from a red entry should recover the original colour rather than keep red. Finally, an affordable drop should still take the same amounts from Stock as it does today.

@@ -71,6 +71,16 @@
 	/// Translucent white given to the sprite of a locked entry.
 	/// </summary>
 	private readonly Color LockColor = new Color(1f, 1f, 1f, 0.43f);
+
+	/// <summary>
+	/// Red given to the price label while Stock cannot cover the production price.
+	/// </summary>
+	private readonly Color ShortPriceColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	// Serialized so that a clone of a marked entry still knows the label's own color.
+	[SerializeField] [HideInInspector] private bool _priceMarked;
+	[SerializeField] [HideInInspector] private Color _normalPriceColor;
+
 	protected Vector3 spriteInitialPosition;
 	protected bool tweened;
 	
@@ -201,6 +211,9 @@
 		    NGUITools.SetActive(_lockObject, false);
 	    }
 	    
+	    // Needs isLock, outData and sidOut, so it runs after all of them are set.
+	    RefreshPriceColor();
+
 	    curPosX = transform.position.x - 0.2f;
 
 	    // Puts the sprite back at rest in case an earlier press or drag left it moved.
@@ -318,6 +331,9 @@
 		if (isPressed)
 		{
 		    haveClone = false;
+
+		    // Stock may have changed since the entry was filled.
+		    RefreshPriceColor();
 
 		    StartCoroutine("WaitPress");
 		    
@@ -430,7 +446,36 @@
 	}
 
 	/// <summary>
-	/// Copies the output material's price into a new dictionary. If Stock holds it all, it takes
+	/// Copies the output material's price into a new dictionary.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, int> GetProductPrice()
+	{
+	    GameDataModel.MaterialsData material = GameData.GetModel<GameDataModel.MaterialsDataModel>().GetMaterial(sidOut);
+	    
+	    System.Collections.Generic.Dictionary<int, int> currentPrice = new System.Collections.Generic.Dictionary<int,int>();
+	    foreach (var sp in material.Price)
+	    {
+	        currentPrice.Add(sp.Key, sp.Value);
+	    }
+	    return currentPrice;
+	}
+
+	/// <summary>
+	/// Marks the price label red while Stock cannot cover the price a drop would charge, and gives
+	/// it back its own color otherwise. Locked entries and currency outputs are never marked.
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+	    bool isShort = !isLock && !Stock.IsCurrency(outData) && !Stock.instance.CheckMaterial(GetProductPrice());
+	    if (isShort == _priceMarked) return;
+
+	    if (isShort) _normalPriceColor = _priceLabel.color;
+	    _priceLabel.color = isShort ? ShortPriceColor : _normalPriceColor;
+	    _priceMarked = isShort;
+	}
+
+	/// <summary>
+	/// Charges the price given by GetProductPrice. If Stock holds it all, it takes
 	/// the amounts with a "crafting" stat and starts work ending productTime seconds from now, so
 	/// now 1000 plus 60 gives 1060. It then spawns falling objects for the spent amounts, disables
 	/// the camera, reports the quest action and closes the window. Otherwise a confirm window
@@ -438,13 +483,7 @@
 	/// </summary>
 	private void ProductItem()
 	{
-	    GameDataModel.MaterialsData material = GameData.GetModel<GameDataModel.MaterialsDataModel>().GetMaterial(sidOut);
-	    
-	    System.Collections.Generic.Dictionary<int, int> currentPrice = new System.Collections.Generic.Dictionary<int,int>();
-	    foreach (var sp in material.Price)
-	    {
-	        currentPrice.Add(sp.Key, sp.Value);
-	    }
+	    System.Collections.Generic.Dictionary<int, int> currentPrice = GetProductPrice();
 	    if (Stock.instance.CheckMaterial(currentPrice))
 	    {
 	        StatData stat = new StatData();
